The countdown on an unlocking chest slot can't be trusted. With about an hour left it reads zero minutes and zero seconds, waits longer than a day lose their full days, and the two figures can briefly disagree as a unit rolls over. The unlock also ends up to a second early, and a slot that starts unlocking keeps its old caption until the next tick.

The label should be right from the moment the slot is shown: total hours for long waits, a full hour or minute shown as such, part seconds rounded up, and the unlock ending only when the time has really run out.

The countdown lives entirely in OnUpdate. It subtracts DateTime.UtcNow from _timeAvailable, truncates the result to whole seconds in times, and picks one of three formats by comparing times with 3600 and 60. Inside each branch, though, it doesn't print times. It subtracts the clock from _timeAvailable again and prints the Hours, Minutes or Seconds components of that new span, or in the last branch its truncated TotalSeconds. So the branch is chosen from one number and the text is built from others.

The most visible consequence is at the hour. Suppose 3600.5 seconds remain. times is 3600, which is not greater than 3600, so the middle branch runs. The span is one hour and half a second, its Minutes component is 0 and its Seconds component is 0, so the slot shows 0 minutes 00 seconds when a full hour is left. A player reading that would reasonably think the chest is ready.

The second consequence comes from Hours being a component and not a total. For 93784 seconds, which is 26 hours, 3 minutes and 4 seconds, the first branch prints 2 hours 03 minutes, because the full day sits in the Days component that nobody reads. Whether any chest has a cooltime that long depends on the chest data and still has to be checked, but nothing in the countdown rules it out.

The third is the repeated clock reading. In the hour branch, Hours and Minutes come from two separate subtractions. If exactly two hours remain when Hours is read and a hair less when Minutes is read, the label says 2 hours 59 minutes until the next call. It's rare and short, but it comes purely from asking for the time twice, and one reading makes it impossible.

The ending has a rounding problem too. With 0.7 seconds left, the truncated times is 0, so the final else runs and calls UnlockEndChest before _timeAvailable is reached. If availability is judged against the same moment on the account side, which is probable but has to be checked there, the early call gains nothing. A countdown should finish when its time is up, so I want rounding up: the last fraction of a second shows as 1, and the ending waits for zero.

Rounding up makes the hour boundary matter more, because a fresh one-hour wait now spends its first second on exactly 3600. The comparisons therefore have to be inclusive. 3600 belongs to the hours format and 60 to the minutes format. That changes one more thing a player can notice: a full minute reads 1 minute 00 seconds where the present code shows 60 seconds. I think that's right, since it's consistent with how the hour behaves.

The shape I settle on is a single reading in GetRemainingSeconds, which returns 0 when nothing is left and otherwise the ceiling of the total seconds. Everything after that is integer division and remainder on that one number, in FormatRemaining. Checking the span against zero before the cast also means a date far in the past never gets squeezed into an int. Patching the existing branches, say by using TotalHours and changing the comparisons, would fix two of the symptoms but leave the text depending on a different reading than the branch.

For waits over a day I keep hours and minutes and let the hours run past 24. A days format would need another unit label, and I only have hour, minute and second labels to work with. Inventing a localisation key that the tables may not contain would put a missing string on screen. 26 hours 03 minutes is correct and uses the wording that is already there.

The stale caption has a different cause. SetUnlocked only sets the end moment and says itself that it sets no text, leaving that to the next OnUpdate. Until then the label holds whatever was written before. Now SetUnlocked draws the remaining time straight after fixing the end moment. That also covers a language change, because the reload puts the new labels on the slot without waiting for a tick.

Drawing during a reload raises one danger. If the time has already run out while the chest still counts as unlocking, SetUnlocked must not end the unlock itself. Ending it triggers ReloadGacha, which runs OnReload, which could arrive at SetUnlocked again and recurse. So SetUnlocked only draws, showing zero seconds in that case, and OnUpdate remains the one place that calls UnlockEndChest and raises the event. The order of those two calls stays as it is.

Since the label now depends on one whole number, I remember the number last drawn in _shownSeconds and let OnUpdate skip formatting while it is unchanged. Today the string is built on every call, including the remaining-time heading, which is looked up each time although the unit labels are already cached for exactly that reason. I put the heading next to them as _remainingText. SetUnlocked always draws without consulting _shownSeconds, so a reload can't be suppressed by an old value that happens to match.

_timeAvailable is currently computed in OnReload for every filled slot and then computed again, identically, in SetUnlocked. Only the countdown reads it, so I keep the calculation in SetUnlocked alone, with its explanation, and the end moment and the first drawing sit together. For a chest that isn't unlocking, the field simply carries no meaning, and its comment should say so. The comments that describe OnUpdate as the only thing that renders need the same correction.

Outside this class, a lobby stage holds an array of these buttons and probably drives OnUpdate on them. OnUpdate keeps its name, stays public, takes nothing and still does nothing outside UNLOCKING, so that arrangement needs no attention. The markup around the heading and the figures keeps its sizes, line break and two-digit second figure, and the text is still white during the countdown.

A test should pin the boundaries as seconds against figures: 3601 and 3600 give 1 hour 00 minutes, 3599 gives 59 minutes 59 seconds, 60 gives 1 minute 00 seconds, 59 gives 59 seconds, and 93784 gives 26 hours 03 minutes. Beyond formatting, it should check that 0.7 seconds left shows 1 second and doesn't end the unlock, that an end moment already past makes OnUpdate end it, and that a reload into UNLOCKING has the countdown on the label before any OnUpdate call.

@@ -2,9 +2,10 @@
  * Drives one chest slot button: it reads the user's chest for slotIndex, picks a
  * UIGachaButtonState from the chest's unlocking and available flags, and sets icon, caption and
  * colours to match. OnReload rebuilds the whole view and runs on Awake, on the "ReloadGacha" event
- * and on language changes. While a chest counts down, the public OnUpdate renders the remaining
- * time and, once it reaches zero, ends the unlock and broadcasts "ReloadGacha" so every listening
- * slot re-reads its chest. Pressing an open chest opens it on the account; any other state opens
+ * and on language changes. While a chest counts down, the reload draws the remaining time at once
+ * and the public OnUpdate keeps it current; when no time is left, OnUpdate ends the unlock and
+ * broadcasts "ReloadGacha" so every listening slot re-reads its chest.
+ * Pressing an open chest opens it on the account; any other state opens
  * the chest info popup.
  */
 using System;
@@ -44,8 +45,14 @@
     /// <summary>
     /// Moment the countdown ends: the chest's unlockedTime plus its cooltime in seconds, measured
     /// against DateTime.UtcNow, so unlockedTime must be a UTC value for the countdown to match.
+    /// Set by SetUnlocked and meaningful only while the state is UNLOCKING.
     /// </summary>
     private DateTime _timeAvailable;
+    /// <summary>
+    /// Whole seconds the countdown label shows right now; OnUpdate redraws only when the value to
+    /// show differs from it.
+    /// </summary>
+    private int _shownSeconds;
     /// <summary>
     /// Snapshot taken on each OnReload; OnGachaPressed fetches the chest again rather than using
     /// it.
@@ -63,9 +70,10 @@
     #endregion
     #region 글로벌 텍스트
     /// <summary>
-    /// Unit labels cached by OnReload so OnUpdate need not look them up each tick; a language
-    /// change reloads them.
-    /// </summary>
+    /// Countdown heading and unit labels cached by OnReload so OnUpdate need not look them up each
+    /// tick; a language change reloads them.
+    /// </summary>
+    private string _remainingText;
     private string _hourText;
     private string _minText;
     private string _secText;
@@ -116,6 +124,7 @@
         _copiedUserChest = AccountManager.CurrentUser.GetChest((slotIndex));
 
         // 글로벌 텍스트
+        _remainingText = LocalizationData.Get("LABLE_GACHASLOT_REMAINING");
         _hourText = LocalizationData.Get("LABEL_HOUR");
         _minText = LocalizationData.Get("LABEL_MINUTE");
         _secText = LocalizationData.Get("LABEL_SECOND");
@@ -138,8 +147,6 @@
             iconChest.overrideSprite = chestImage.sprite;
         }
 
-        // For example, a cooltime of 3600 makes the chest ready one hour after unlockedTime.
-        _timeAvailable = _copiedUserChest.unlockedTime.AddSeconds(_copiedUserChest.cData.cooltime);
         iconChest.enabled = true;
         bgActive.enabled = false;
 
@@ -168,55 +175,87 @@
 
 
     #region 남은 시간 표시
-
-    /// <summary>
-    /// Does nothing outside UNLOCKING. Whole remaining seconds pick the format: 3725 s shows 1 hour
-    /// 02 minutes, 125 s shows 2 minutes 05 seconds, 45 s shows 45 seconds, and zero or less ends
-    /// the unlock.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Does nothing outside UNLOCKING. Ends the unlock once no time is left; until then it redraws
+    /// the label whenever the whole second to show has changed.
     /// </summary>
     public void OnUpdate()
     {
-        if (_state == UIGachaButtonState.UNLOCKING)
-        {
-            int times;
-            var remain = _timeAvailable - DateTime.UtcNow;
-            times = (int)remain.TotalSeconds;
-
-            if (times > 3600)
-            {
-                // 1시간이 넘어갈 경우
-                gachaRemain.text =
-                    string.Format("<size=40>{0}</size>\n<size=35>{1} {2} {3:D2} {4}</size>",
-                        LocalizationData.Get("LABLE_GACHASLOT_REMAINING"), (_timeAvailable - DateTime.UtcNow).Hours,
-                        _hourText, (_timeAvailable - DateTime.UtcNow).Minutes, _minText);
-                gachaRemain.color = Color.white;
-            }
-            else if (times > 60)
-            {
-                // 1시간보다 적게 남았을 경우
-                gachaRemain.text =
-                    string.Format("<size=40>{0}</size>\n<size=35>{1} {2} {3:D2} {4}</size>",
-                        LocalizationData.Get("LABLE_GACHASLOT_REMAINING"), (_timeAvailable - DateTime.UtcNow).Minutes,
-                        _minText, (_timeAvailable - DateTime.UtcNow).Seconds, _secText);
-                gachaRemain.color = Color.white;
-            }
-            else if (times > 0 && times <= 60)
-            {
-                // 1분보다 적게 남았을 경우
-                gachaRemain.text =
-                    string.Format("<size=40>{0}</size>\n<size=35>{1} {2}</size>",
-                        LocalizationData.Get("LABLE_GACHASLOT_REMAINING"), (int)(_timeAvailable - DateTime.UtcNow).TotalSeconds,
-                        _secText);
-                gachaRemain.color = Color.white;
-            }
-            else
-            {
-                // Marks the unlock finished on the account; the event then makes every listening
-                // slot, this one included, run OnReload and pick its state again.
-                AccountManager.CurrentUser.UnlockEndChest(slotIndex);
-                UnityEventManager.TriggerEvent("ReloadGacha");
-            }
-        }
+        if (_state != UIGachaButtonState.UNLOCKING)
+        {
+            return;
+        }
+
+        int seconds = GetRemainingSeconds();
+        if (seconds <= 0)
+        {
+            // Marks the unlock finished on the account; the event then makes every listening
+            // slot, this one included, run OnReload and pick its state again.
+            AccountManager.CurrentUser.UnlockEndChest(slotIndex);
+            UnityEventManager.TriggerEvent("ReloadGacha");
+            return;
+        }
+
+        if (seconds != _shownSeconds)
+        {
+            ShowRemaining(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock once and rounds a started second up, so 0 means that _timeAvailable has
+    /// really been reached. Never negative.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        var remain = _timeAvailable - DateTime.UtcNow;
+        if (remain <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remain.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Draws the countdown label unconditionally and remembers what it shows.
+    /// </summary>
+    private void ShowRemaining(int seconds)
+    {
+        _shownSeconds = seconds;
+        gachaRemain.text = string.Format("<size=40>{0}</size>\n<size=35>{1}</size>",
+            _remainingText, FormatRemaining(seconds));
+        gachaRemain.color = Color.white;
+    }
+
+    /// <summary>
+    /// The two largest units that apply: 93784 s gives 26 hours 03 minutes, 3600 s gives 1 hour
+    /// 00 minutes, 125 s gives 2 minutes 05 seconds and 45 s gives 45 seconds. Hours are a total
+    /// and run past 24, as there is no label for days.
+    /// </summary>
+    private string FormatRemaining(int seconds)
+    {
+        if (seconds >= SecondsPerHour)
+        {
+            // 1시간 이상 남았을 경우
+            return string.Format("{0} {1} {2:D2} {3}",
+                seconds / SecondsPerHour, _hourText,
+                seconds % SecondsPerHour / SecondsPerMinute, _minText);
+        }
+
+        if (seconds >= SecondsPerMinute)
+        {
+            // 1시간보다 적게 남았을 경우
+            return string.Format("{0} {1} {2:D2} {3}",
+                seconds / SecondsPerMinute, _minText,
+                seconds % SecondsPerMinute, _secText);
+        }
+
+        // 1분보다 적게 남았을 경우
+        return string.Format("{0} {1}", seconds, _secText);
     }
     #endregion
 
@@ -280,11 +319,15 @@
     }
 
     /// <summary>
-    /// Sets no text itself; OnUpdate fills in the countdown on its next call.
+    /// Starts the countdown and draws it at once, so no earlier caption lingers until the next
+    /// OnUpdate. If the time has already run out it only shows zero seconds: ending the unlock is
+    /// left to OnUpdate, since the event raised there runs OnReload and could lead back here.
     /// </summary>
     private void SetUnlocked()
     {
+        // For example, a cooltime of 3600 makes the chest ready one hour after unlockedTime.
         _timeAvailable = _copiedUserChest.unlockedTime.AddSeconds(_copiedUserChest.cData.cooltime);
+        ShowRemaining(GetRemainingSeconds());
 
         gachaButton.interactable = true;
 
